The session manager, host manager and module manager getters each spell out the same activation sequence for a ProgID on the configured host, and the session manager one adds catch blocks that only rethrow. Please have that sequence exist once, so a change to activation cannot miss a getter. Callers must keep getting the same objects, and the same failures must still reach them or be held back.

GetSessionManager, GetHostManager and GetModuleManager all do the same three things when their cached field is null: resolve a type with TypeFromProgID and HOST, instantiate it with Activator.CreateInstance, and pass the instance and the type to WrapperOfType before casting. Only the ProgID and the target interface differ. GetSessionManager also wraps this in a try whose two handlers, for COMException and UnauthorizedAccessException, contain nothing but a bare throw. They read as if they handled something, yet the exception leaves the method just as it would without them.

I want one private method, CreateFromProgID, that takes the ProgID and returns the wrapped object, leaving the cast to each getter. A generic version could do the cast too, but it would save only a pair of parentheses and would still need the interface type that each getter now states next to its field, as a type argument. Going further and pulling the null check and the field assignment into the shared method would need a ref parameter and a switch for the error policy, because the getters do not agree on failures. That difference is real, so it should stay where it can be read.

The error policy is what I have to be careful with. GetHostManager and GetModuleManager keep their try and their catch of COMException, so the shared method must not catch anything itself. The casts stay inside those try blocks as well, so an InvalidCastException still passes the COMException handler as it does now. GetSessionManager must go on throwing: the port collection model calls ListSessionPorts straight on its result, and a swallowed failure there would turn into a null reference with the cause lost. The comment in GetHostManager says that only COMException is caught there, in contrast to GetSessionManager; once the latter catches nothing, that contrast is wrong, so I reword it to say that the COMException is swallowed.

Take "Agt.AgtSessionManager" with HOST set to a machine where activation is refused with UnauthorizedAccessException. Today the second handler catches it and rethrows it, SessionManager stays null, and the caller sees the exception. With the shared method there is no handler, SessionManager is still null because the assignment never happens, and the caller sees the same exception. Take "Agt.AgtHostManager" where activation raises a COMException: today it lands in the handler in GetHostManager with HostManager unassigned, and afterwards it crosses CreateFromProgID and lands in that same handler. When activation succeeds, each getter stores the same wrapped object as before.

A test should pin down the failure side, since that is where a refactor like this could slip: for a ProgID that is not registered, GetSessionManager throws COMException, while the host and module getters let no COMException out. A second check is that a repeated call after success returns the same instance. Such tests depend on what is registered on the machine, so they probably need some setup of their own. Nothing public changes its name or signature, so callers need no adjustment.

@@ -330,44 +330,34 @@
             // the next call tries again.
             if (SessionManager == null)
             {
-                Type sessionManagerType;
+                SessionManager = (AgtSessionManager)CreateFromProgID("Agt.AgtSessionManager");
+            }
+            return SessionManager;
+        }
+
+        /// <summary>
+        /// Creates the object for the ProgID on HOST. Failures are left to the caller.
+        /// </summary>
+        private static object CreateFromProgID(string progID)
+        {
+            Type type = TypeFromProgID(progID, HOST);
+            // The wrapper is typed to the ProgID's type so the cast to the interop
+            // interface succeeds for a remote object.
+            return WrapperOfType(Activator.CreateInstance(type), type);
+        }
+
+        /// <summary>
+        /// Gets the COM Object corresponding to the Host Manager
+        /// </summary>
+        /// <returns></returns>
+        public static AgtHostManager GetHostManager()
+        {
+            // Same lazy pattern as GetSessionManager, but a COMException is swallowed here.
+            if (HostManager == null)
+            {
                 try
                 {
-                    // The third argument makes an unknown ProgID throw instead of returning null.
-                    // HOST selects the machine that hosts the server.
-                    sessionManagerType = TypeFromProgID("Agt.AgtSessionManager", HOST);
-                    object agtSessionManager = Activator.CreateInstance(sessionManagerType);
-                    // The wrapper is typed to the ProgID's type so the cast to the interop
-                    // interface succeeds for a remote object.
-                    SessionManager = (AgtSessionManager)WrapperOfType(agtSessionManager, sessionManagerType);
-                }
-                catch (COMException)
-                {
-                    throw;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-            }
-            return SessionManager;
-        }
-
-        /// <summary>
-        /// Gets the COM Object corresponding to the Host Manager
-        /// </summary>
-        /// <returns></returns>
-        public static AgtHostManager GetHostManager()
-        {
-            // Same lazy pattern as GetSessionManager, but only COMException is caught here.
-            if (HostManager == null)
-            {
-                Type hostManagerType;
-                try
-                {
-                    hostManagerType = TypeFromProgID("Agt.AgtHostManager", HOST);
-                    object agtHostManager = Activator.CreateInstance(hostManagerType);
-                    HostManager = (AgtHostManager)WrapperOfType(agtHostManager, hostManagerType);
+                    HostManager = (AgtHostManager)CreateFromProgID("Agt.AgtHostManager");
                 }
                 catch (COMException )
                 {
@@ -618,9 +608,7 @@
             {
                 try
                 {
-                    Type moduleManagerType = TypeFromProgID("Agt.AgtModuleManager", HOST);
-                    object agtModuleManager = Activator.CreateInstance(moduleManagerType);
-                    ModuleManager = (AgtModuleManager)WrapperOfType(agtModuleManager, moduleManagerType);
+                    ModuleManager = (AgtModuleManager)CreateFromProgID("Agt.AgtModuleManager");
                 }
                 catch (COMException)
                 {
